The background worker in AsynProcessor survives an exception from an OnReceived handler, but not one from the step after it. If an OnMessageDone handler or the message's own Dispose throws, the thread ends and can take the process with it. The same happens when Timeout is set below -1, or when disposal overlaps with the worker about to wait. Per-message failures should be logged and the worker should carry on; a bad Timeout should be refused where it is set; disposal should end the worker quietly. Log entries should name the failing step, connection, thread and backlog, and say plainly when no OnReceived handler is attached.

The worker handles each message in two steps. It raises OnReceived, and then it either passes the message to OnMessageDone or disposes it. Only the first step sits inside a try block. The comment there says that handler exceptions are logged so one bad message does not end the worker thread, and that promise holds for half of the work. An exception from OnMessageDone, or from msg.Dispose when nobody listens to that event, leaves the drain loop and the thread method altogether.

That matters more here than in ordinary code, because nothing sits above the thread method to catch anything. On .NET an unhandled exception on a background thread terminates the process by default. Where a host keeps the process alive regardless, the result is hardly better: messages are still queued, the event is still signalled, and no thread is left to take them. Either way there is no log entry that says which connection was involved.

Two other failures end the thread without any message being at fault. The first is Timeout. Its setter stores whatever it is given, and the value is used only later, as the argument to WaitOne on the worker. WaitOne accepts -1 and anything from zero up, and throws ArgumentOutOfRangeException for other negative numbers. So the mistake is made on one thread and blows up on another, far from the code that made it.

The second is a race with disposal. As the header comment says, Dispose stops the worker, releases the event and clears the queue. If the worker has just found the stop flag unset and is about to wait, all of that can happen in between. It then calls WaitOne on a field that is already null, or on an event that is already disposed, and gets a NullReferenceException or an ObjectDisposedException. The window is small, but T2DataHandler calls Stop and Dispose on the processor and also constructs new ones, so it can probably be reached in normal operation.

For the message steps, I put the hand-over and the disposal into a try block of their own instead of stretching the first one over both. With a single block, an exception in OnReceived would skip the second step, and the message would be neither handed on nor disposed. Today a failed OnReceived is still followed by that step, and it has to stay that way. Two blocks also let each log entry say which step failed.

When OnMessageDone throws, I do not dispose the message as a fallback. The present comment says that ownership passes to that handler, and the handler may have disposed or stored the message before it failed. Disposing it again from the worker could pull it away from code that still uses it. A possible leak after a logged failure is the milder outcome, so I extend the comment to say that the rule holds even if the handler throws.

Both events are read into a local variable before use. For OnMessageDone this means that the decision between handing over and disposing, and the step name in the log, rest on the same value even if a handler is attached or detached meanwhile. The existing else branch tests msg for null a second time, although msg has already been tested for null on the way there, so a plain else says the same thing.

The missing OnReceived handler deserves its own text. T2DataHandler calls Start before it attaches its OnReceived handler, so an early message can meet an empty event. Today that produces a NullReferenceException, which the catch block logs as if a handler had crashed. Whoever reads that goes looking for a bug in a handler that never ran. I test for the empty event and log that no handler is registered and the message was not processed. What happens to the message afterwards is the same as now: it goes on to OnMessageDone or is disposed.

All of these entries go through one private logging method, so the format exists once. It keeps the present opening, the step name followed by 处理异常 and then 连接名, and appends the managed thread id and the number of messages still waiting. That number is the count the drain loop itself tests, so no extra lock is needed. Anything that matches the old entry up to the connection name probably keeps working, since the additions come at the end.

For Timeout I considered catching the exception around WaitOne, but then the worker would have to invent a replacement value or spin through failing waits. Refusing the value in the setter gives the error to the code that can correct it. The limit is value < -1, so -1, 0 and every positive number are accepted as before. The exception is the same type WaitOne raises, and its message carries the connection name, because an application can hold several connections.

For the disposal race, the wait moves into a small method that copies the event field once, returns false if it is null, and returns false on ObjectDisposedException. False already means that no signal came, so the worker skips the drain and rechecks the stop flag, which Dispose has set by then because it stops the worker before it releases the event. I catch only that one exception type. A broader catch would hide faults that have nothing to do with shutdown and could turn the loop into a busy one.

Take three queued messages on a connection named A, with an OnMessageDone handler that throws on the first. Under the present lines the exception leaves the thread method, and the other two are never delivered. Under the new lines the worker logs an entry starting with "OnMessageDone 处理异常:" that names connection A and a remaining count of 2, then delivers the second and third messages. Or take Timeout = -5: today the assignment succeeds and the next WaitOne throws on the worker, whereas afterwards the assignment itself throws and the stored value, -1 by default, is untouched.

Two comments need to follow. The header describes the per-message flow and should say that a failing step is logged and the worker goes on. The comment on the timeout field explains -1 and positive values, and it should mention that lower ones are refused and why. The Timeout property has no description at all, so it gets one with the unit and the limit, since a caller can now see it throw.

Tests should pin the order of events and not just the absence of a crash. One should push several messages with an OnMessageDone handler that throws once and check that OnReceived sees all of them in arrival order. Another should use a message whose Dispose throws, with no OnMessageDone handler attached. For Timeout, -2 must throw and leave the old value in place, while -1, 0 and 100 are accepted. The disposal race is hard to force, so repeatedly starting and disposing processors is a reasonable check, though it can only make the fault unlikely, not rule it out.

@@ -2,7 +2,9 @@
  * Hands messages from producer threads to one background thread, which passes each one to
  * OnReceived in arrival order. PushMessage enqueues under qLock and signals an auto-reset event;
  * the worker wakes, drains the queue until it is empty, and after each callback either hands the
- * message to OnMessageDone or disposes it. Start must be called once after construction. Stop sets
+ * message to OnMessageDone or disposes it. A failure in any of these steps is logged with the step,
+ * the connection name and the backlog, and the worker goes on with the next message. Start must be
+ * called once after construction. Stop sets
  * a flag and signals the worker so it exits, and Dispose stops the worker, releases the event and
  * clears the queue.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// With -1, WaitOne blocks until signalled; a positive value makes the worker wake
-        /// periodically and recheck IsStoped.
+        /// periodically and recheck IsStoped. The Timeout setter refuses anything below -1, which
+        /// WaitOne would reject on the worker thread.
         /// </summary>
         private int timeout = -1;
         private Thread t;
@@ -39,7 +42,24 @@
         /// </summary>
         public event OnMessageDoneDelegate OnMessageDone = null;
         private bool IsStoped { get; set; }
-        public int Timeout { get { return timeout; } set { timeout = value; } }
+        /// <summary>
+        /// Wait time of the worker in milliseconds. -1 waits without limit, anything lower is refused.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // Checked here so that the error reaches the code that set the value; inside
+                // WaitOne it would surface on the worker thread, where nobody can handle it.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("等待超时不能小于-1, 连接名:{0}", t2name == null ? "" : t2name));
+                }
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// 设置连接T2所在的线程号
@@ -138,6 +158,39 @@
         }
 
         /// <summary>
+        /// Waits for the next signal. Returns false on timeout, and also when Dispose has released
+        /// the event between the worker's IsStoped check and this wait.
+        /// </summary>
+        private bool WaitForSignal()
+        {
+            // Dispose sets the field to null, so it is read only once.
+            AutoResetEvent signal = doEvent;
+            if (signal == null)
+            {
+                return false;
+            }
+            try
+            {
+                return signal.WaitOne(Timeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose calls Stop before it releases the event, so IsStoped is set by now and
+                // the worker loop ends.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed processing step; reason is the exception or a plain description.
+        /// </summary>
+        private void LogFailure(string step, object reason, int pendingCount)
+        {
+            NLogger.LogSysInfo(string.Format("{0} 处理异常: {1}, 连接名:{2}, 当前线程{3}, 剩余待处理:{4}", step, reason,
+                t2name == null ? "" : t2name, Thread.CurrentThread.ManagedThreadId, pendingCount), "");
+        }
+
+        /// <summary>
         /// 异步缓存队列处理者，推送方法所在线程，通过回调/输出响应返回调用者
         /// </summary>
         private void DealMethod()
@@ -146,7 +199,7 @@
             {
                 IT2ESBMessage msg = null;//消息对象
                 int pendingCount = 0;
-                if (doEvent.WaitOne(Timeout))//如果是true
+                if (WaitForSignal())//如果是true
                 {
                     // Stop also signals the event, so a wake-up after Stop exits without
                     // processing what is still queued.
@@ -178,24 +231,40 @@
                             {
                                 // Handler exceptions are logged, so one bad message does not end
                                 // the worker thread.
-                                OnReceived(this, msg);
+                                OnReceivedEventHandler received = OnReceived;
+                                if (received != null)
+                                {
+                                    received(this, msg);
+                                }
+                                else
+                                {
+                                    // Start may run before a handler is attached.
+                                    LogFailure("OnReceived", "未注册处理函数, 消息未被处理", pendingCount);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                NLogger.LogSysInfo(string.Format("OnReceived 处理异常: {0}, 连接名:{1}", ex,
-                                    t2name == null ? "" : t2name), "");
+                                LogFailure("OnReceived", ex, pendingCount);
                             }
                             //处置采用了Delegate机制
                             //一种是发送队列，一种是OnReceived，都需要处理
-                            if (OnMessageDone != null)
-                            {
-                                // Ownership passes to OnMessageDone, and the message is not
-                                // disposed here.
-                                OnMessageDone(this, msg);
-                            }
-                            else if (msg != null)
-                            {
-                                msg.Dispose();
+                            OnMessageDoneDelegate messageDone = OnMessageDone;
+                            try
+                            {
+                                if (messageDone != null)
+                                {
+                                    // Ownership passes to OnMessageDone, and the message is not
+                                    // disposed here, even if the handler throws.
+                                    messageDone(this, msg);
+                                }
+                                else
+                                {
+                                    msg.Dispose();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFailure(messageDone != null ? "OnMessageDone" : "Dispose", ex, pendingCount);
                             }
                         }
 
